Reading saved export preferences is all-or-nothing. If a stored preferences file has even one value of the wrong JSON type, for example a dpi written as the string "300", the whole file is thrown away. The user silently loses their folder, format and other choices. A file whose content is just null breaks reading altogether instead of falling back to defaults. Reading should keep every stored value that is still usable and fall back to the default only for the value that is damaged. A file that holds no object at all should give plain defaults. The stored format must not change.

Today `Read` reads the file text and hands it to `JsonSerializer.Deserialize<ExportSettings>`. It then parses the same text a second time with `JsonDocument.Parse`, only to check whether a "location" key exists. The serializer binds the record's constructor parameters strictly. A string where the int `dpi` is expected, a `null` for `dpi`, or a number where `askEveryTime` expects a boolean all make it throw `JsonException`. The `catch (JsonException)` block then returns `new ExportSettings()`. One bad field costs the user every saved preference in that file, including the chosen directory, which they can only restore through the folder dialog.

There is a second, sharper problem in the same lines. When the file content is the JSON literal null, `Deserialize` does not throw. It returns null, and the code falls back to `new ExportSettings()`. `JsonDocument.Parse` also succeeds and yields a root of kind Null. `document.RootElement.TryGetProperty("location", out _)` then throws `InvalidOperationException`, because `TryGetProperty` only works on objects. The method catches only `IOException` and `JsonException`, so this escapes. The "preferencesGet" call and the other preference calls that start from `Read` would fail outright instead of returning defaults.

What I want is a per-field read. The document is parsed once, and a non-object root yields plain defaults. Each of the seven keys is then looked up on its own and used only when it has the expected JSON kind. Otherwise it falls back to that field's record default. `Normalize` still runs at the end and still decides which values are allowed. So the new code only decides which values are well typed, never which are valid. That keeps the split of duties the file already has.

I could keep the serializer and wrap it with a fallback, but that only restores the all-or-nothing result in a different place. I could also configure `JsonSerializerOptions` with lenient number handling. That would accept "300" for dpi, but it would still throw on `null` for an int or on a number for a boolean, so it does not fix the general case. Reading from the `JsonDocument` is already half done in the current method, because it parses the document anyway for the location check. Making that one parse the only parse is simpler than running two parsers over the same text.

I add three small private readers: one for strings, one for ints and one for booleans. Each returns a nullable value that is null when the key is missing or holds the wrong kind. The string reader accepts only `JsonValueKind.String`. The int reader accepts only `JsonValueKind.Number` where `TryGetInt32` succeeds, which mirrors the serializer's default strict number handling. So a quoted "300" or a fractional 600.5 is treated as unusable rather than coerced. The boolean reader accepts only `True` or `False`, as the serializer does. In `Read`, each result is combined with `??` against a `defaults` instance of `ExportSettings`, so the fallback values come from the record declaration and are not repeated as literals.

The location rule has to keep its meaning. Today a file with no "location" key but a non-blank `saveDirectory` is promoted to "custom". If the key is present, even as null, no promotion happens. I keep the check exactly as a `TryGetProperty("location", out _)` on the root, so key presence, not key validity, still decides. That means a "location" of the wrong type now falls back to "documents" and does not promote. This matches how an explicit null behaves both today and after the change.

I also walk through the cases where old and new should agree, so that nothing a caller relies on moves. `{}` gives defaults in both. An explicit null for `saveDirectory` was bound as null by the serializer and turned into "" by `Normalize`. Now the reader returns null and `?? defaults.saveDirectory` gives "", so the result is the same. An explicit null for `format`, `location` or `conflict` was null and then normalized to "jpg", "documents" or "unique". Now it falls to the record defaults "jpg", "documents" and "unique", which is the same again. Unknown keys are ignored in both.

Property names stay case-sensitive in both. The serializer matches JSON names to properties case-sensitively by default, and `TryGetProperty` is case-sensitive too. Files written by `Write` use the exact record property names, so everything `Write` produces reads back identically. Invalid JSON text, such as a truncated file, still throws `JsonException`, now from `JsonDocument.Parse`, and the existing catch still returns defaults.

As an example, take a stored file containing {"saveDirectory":"D:\\Scans","format":"pdf","dpi":"300","dayFolders":true}. Under the present lines the quoted dpi makes deserialization throw. The caller gets directory "", format "jpg", dpi 600, location "documents", askEveryTime false, dayFolders false, conflict "unique". Under the new lines the dpi alone falls back to 600. The result keeps directory "D:\Scans", format "pdf", dayFolders true and conflict "unique". Location becomes "custom" because the key is absent and the directory is not blank, so the user keeps exporting where they chose.

Second example: a file whose entire content is null. Today that call throws `InvalidOperationException` out of `Read`, so the preferences call fails. With the new lines the root kind check returns `new ExportSettings()`, the same as for a missing file. The same check covers an array or a bare string at the root. Those already gave defaults today through the `JsonException` path, and they keep giving defaults.

The visible change for callers is therefore limited to two things. Partially damaged files now keep their undamaged values instead of resetting to defaults. A file holding a non-object root no longer throws. `Write`, `Merge`, `Scope`, `PathFor` and `Normalize` are untouched. The stored format is exactly what `Write` already serializes, because nothing about writing changes. `Merge` keeps its documented behaviour of throwing on a wrongly typed payload value. That is a request from the front end, not stored data, and its summary says so.

`JsonSerializer` is still used by `Write`, and `JsonValueKind` lives in System.Text.Json, which is already imported, so no new using is needed. The comment above the location check still holds word for word, since the record default "documents" is what would otherwise apply. I add a summary on `Read` that states the per-field fallback and the non-object case, and a short comment on the readers explaining why they return null instead of throwing.

Tests should pin down several cases: the quoted-dpi file above keeping everything but dpi; a file with `"askEveryTime": 1` keeping its directory and format; a file containing null, and another containing [], both giving defaults without throwing; and a file with a directory and `"location": 7` staying on "documents" rather than "custom". They should also check that a round trip through `Write` and `Read` returns the written settings unchanged, and that a truncated file still gives defaults through the `JsonException` path.

@@ -42,6 +42,11 @@
         return Path.Combine(dataDirectory, "preferences", hash + ".json");
     }
 
+    /// <summary>
+    /// Each stored key is read on its own: a value that is missing or has the wrong JSON type falls
+    /// back to its own default while the other stored values are kept. A file whose top level is
+    /// not an object, or that is not valid JSON, gives defaults.
+    /// </summary>
     internal ExportSettings Read(string scope)
     {
         try
@@ -50,13 +55,24 @@
             // A missing file or one over 16 KiB is not read, and defaults are returned.
             if (!File.Exists(file) || new FileInfo(file).Length > 16 * 1024)
                 return new ExportSettings();
-            var json = File.ReadAllText(file);
-            var stored = JsonSerializer.Deserialize<ExportSettings>(json) ?? new ExportSettings();
-            using var document = JsonDocument.Parse(json);
+            using var document = JsonDocument.Parse(File.ReadAllText(file));
+            var root = document.RootElement;
+            // Anything but an object at the top, such as a bare null or an array, holds no settings.
+            if (root.ValueKind != JsonValueKind.Object)
+                return new ExportSettings();
+            var defaults = new ExportSettings();
+            var stored = new ExportSettings(
+                StoredString(root, "saveDirectory") ?? defaults.saveDirectory,
+                StoredString(root, "format") ?? defaults.format,
+                StoredInt(root, "dpi") ?? defaults.dpi,
+                StoredString(root, "location") ?? defaults.location,
+                StoredBool(root, "askEveryTime") ?? defaults.askEveryTime,
+                StoredBool(root, "dayFolders") ?? defaults.dayFolders,
+                StoredString(root, "conflict") ?? defaults.conflict);
             // If the stored JSON has no location key but does name a directory, location is set to
             // custom so that directory stays in use. Without this, the record default "documents"
             // would apply.
-            if (!document.RootElement.TryGetProperty("location", out _) &&
+            if (!root.TryGetProperty("location", out _) &&
                 !string.IsNullOrWhiteSpace(stored.saveDirectory))
                 stored = stored with { location = "custom" };
             return Normalize(stored);
@@ -70,6 +86,25 @@
             return new ExportSettings();
         }
     }
+
+    // Each reader returns null when the key is missing or holds the wrong JSON type, so that one
+    // damaged value falls back to its own default instead of discarding the whole file.
+    private static string? StoredString(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    private static int? StoredInt(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
+           value.TryGetInt32(out var number)
+            ? number
+            : null;
+
+    private static bool? StoredBool(JsonElement root, string name)
+        => root.TryGetProperty(name, out var value) &&
+           value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : null;
 
     internal ExportSettings Write(string scope, ExportSettings value)
     {
